A load or save of the notes list that fails partway leaves the list in a state nobody asked for. Loading empties the list before anything has been read, so an exception on the way loses the notes already held, and a later save could write that loss to the device. A save that fails leaves the unsaved attachments in the notes' records. A failed load should leave the notes and id numbering as they were, and a failed save should leave the records as they were. Until a load has read everything, the earlier notes stay in place. Successful loads and saves, results and exceptions stay the same.

OnLoad calls ListClear as its very first act and only then asks the device's FileManager for the plist. From that point the list is empty, and it fills one note at a time as each record becomes a NoteItem. If LoadPList throws, or if building one of the items throws, the exception leaves the method with the old notes gone and at most some of the new ones in their place. Nothing in the method puts the earlier contents back.

That matters more than a display glitch, because OnSave writes whatever GetRecords returns for the list at that moment. If the base class lets a save run after a failed load, which I have not confirmed and would want to check, an empty or half-filled list becomes the new Notes.list on the device. An interrupted read would then turn into real data loss, so the load should not touch the list until it has something complete to put there.

OnSave has the mirror problem on a smaller scale. It overwrites record.Attachments on every note before SavePList runs, and it calls AcceptChanges only when the result is true. On a false result the changes are rightly not accepted, yet the records already carry the new attachments. The record is therefore ahead of what was accepted, and anything that reads it as the last known stored state is misled. An exception from GetRecords halfway through the loop is worse still, since some records are refreshed and others are not.

For loading, the simple cure is to split the work into a part that can fail and a part that swaps. I read the plist and construct every NoteItem into a local List<NoteItem> first. Only when that loop is finished do I call ListClear, and then ListAdd for each item, the maxId update and the item's AcceptChanges, in the same order as today. That order is worth keeping because ListAdd probably hooks the item up to the list, and accepting afterwards leaves the item clean.

I could instead copy the current items aside, clear as now, and put them back in a catch block. That means running ListAdd again on items that were already members, with whatever notifications or state changes that brings, and it still shows an empty list while the device is being read. Building first avoids both. The one visible difference on a successful load is that the earlier notes remain in the list during the read instead of disappearing at once, which I consider an improvement and which the task asks for.

A null result from LoadPList needs a decision. Today it leaves the list empty and OnLoad returns true, presumably because a device without the plist simply has no notes. I keep that: the local list stays empty, the swap clears the old notes, and the result is still true. If LoadPList also returns null for some failed reads, this method cannot tell the two apart, and changing that would be a matter for the file manager rather than for this list.

The id counter follows the swap. At present maxId moves inside the same loop that constructs items, so a failure on a later record leaves it raised by the earlier ones. In the new lines it moves only once all the items exist. It is still not reset on a reload, so ids seen before are still not handed out again, and records with ids 3, 7 and 5 on a fresh list still leave it at 7.

Take a list holding notes 3 and 7 with maxId at 7, and a plist whose records are 3, 7 and 9, followed by one from which a NoteItem cannot be built. Under the present lines the old notes go, three new ones are added, maxId becomes 9 and the exception escapes with the list short of a record. Under the new lines the same exception escapes, but the list still holds its original two items and maxId is still 7. If LoadPList itself throws, the present lines leave nothing in the list and the new ones leave both notes.

For saving, the records have to hold the new attachments while SavePList runs, because the plist is made from the records. So I cannot simply postpone the assignment until after the write as I do with the load. I need to remember what each record held and put it back if the write does not go through. A small helper, RefreshAttachments, takes the old value, assigns the new one and returns an action that restores the old one. Since GetRecords is evaluated before the assignment, a note whose attachments cannot be collected keeps its record untouched.

The restoring sits in a finally block that checks ret, which starts as false and becomes true only when SavePList returns true. That covers a false result and an exception alike, without catching anything, so callers see the same exception as now. AcceptChanges stays after the block, under its existing condition. If it were to throw, the file would already be written, and rolling the records back then would make them disagree with the device. Say a record holds one attachment and the note now has two: after a false result the present lines leave two in the record, the new ones leave one.

Restoring the records loses none of the user's work. The new attachments live in item.Attachments, which the save only reads, so the next attempt collects them afresh and writes them. The restoring does rely on GetRecords handing back a new collection rather than modifying the one the record already holds; that is probably so, but it deserves a look. NotesManager creates the list with new NoteItemList(this) and keeps it in a field, and nothing here asks it to change.

Tests should use a file manager that can be made to fail. A throwing load must leave the same item instances in the list and give the next added note the id it would have had anyway, both when LoadPList throws and when a later record is bad. A null plist must still empty the list and return true. A save that returns false and one that throws must each leave the earlier attachments in every record, and a retry that succeeds must write the current ones.

@@ -1,10 +1,12 @@
 /*
  * List of notes stored on the device as a plist named Notes.list. Load rebuilds each NoteItem from
- * its record and keeps track of the highest id seen. Add gives each new note the next id. Save
- * puts each note's current attachment records into that note's record, writes the plist, and
- * accepts the changes only if the write succeeds.
+ * its record and keeps track of the highest id seen; the notes already held are replaced only once
+ * the whole plist has been read. Add gives each new note the next id. Save puts each note's current
+ * attachment records into that note's record, writes the plist, and accepts the changes only if the
+ * write succeeds; otherwise the records get their earlier attachments back.
  */
 using System;
+using System.Collections.Generic;
 using ZALRELIN.Device.Backup.Serialization;
 
 namespace ZALRELIN.Device.Backup
@@ -15,7 +17,8 @@
         private NotesManager owner;
 
         /// <summary>
-        /// Highest id handed out by Add or seen in loaded records; it starts at 0.
+        /// Highest id handed out by Add or seen in loaded records; it starts at 0. A load that
+        /// fails while reading leaves it unchanged.
         /// </summary>
         private int maxId;
 
@@ -27,20 +30,36 @@
 
         /// <summary>
         /// Attachment records are refreshed on every note's record before SavePList runs. The
-        /// method returns SavePList's result.
+        /// method returns SavePList's result. If that is false, or an exception ends the write,
+        /// every record gets back the attachments it held before.
         /// </summary>
         protected override Boolean OnSave(AsyncTask task, object userState)
         {
             NotesContent notesplist = new NotesContent();
             notesplist.Notes = this.GetRecords<NoteRecord>();
 
-            foreach (NoteItem item in this)
+            List<Action> restores = new List<Action>();
+            bool ret = false;
+            try
             {
-                Serialization.NoteRecord record = item.Record;
-                record.Attachments = item.Attachments.GetRecords<Serialization.NoteAttachmentRecord>();
+                foreach (NoteItem item in this)
+                {
+                    restores.Add(RefreshAttachments(item));
+                }
+
+                ret = this.owner.Device.FileManager.SavePList(NoteListName, notesplist);
+            }
+            finally
+            {
+                if (!ret)
+                {
+                    foreach (Action restore in restores)
+                    {
+                        restore();
+                    }
+                }
             }
 
-            bool ret = this.owner.Device.FileManager.SavePList(NoteListName, notesplist);
             if (ret)
             {
                 this.AcceptChanges();
@@ -49,24 +68,41 @@
             return ret;
         }
 
+        /// <summary>
+        /// Puts the note's current attachment records into its record and returns the action that
+        /// gives the record its earlier attachments back.
+        /// </summary>
+        private static Action RefreshAttachments(NoteItem item)
+        {
+            Serialization.NoteRecord record = item.Record;
+            var previous = record.Attachments;
+            record.Attachments = item.Attachments.GetRecords<Serialization.NoteAttachmentRecord>();
+            return () => record.Attachments = previous;
+        }
+
         protected override Boolean OnLoad(AsyncTask task, object userState)
         {
-            // maxId is not reset here, so after a reload new ids stay above every id seen before.
-            this.ListClear();
+            // Every note is built here first, so a failed read leaves the current list alone.
+            List<NoteItem> loaded = new List<NoteItem>();
 
             NotesContent notesplist = this.owner.Device.FileManager.LoadPList<NotesContent>(NoteListName);
             if (notesplist != null)
             {
                 foreach (NoteRecord record in notesplist.Notes)
                 {
-                    NoteItem item = new NoteItem(this.owner, record);
-                    this.ListAdd(item);
-                    // Example: records with ids 3, 7 and 5 leave maxId at 7, so the next Add gives
-                    // 8.
-                    this.maxId = Math.Max(this.maxId, item.Id);
+                    loaded.Add(new NoteItem(this.owner, record));
+                }
+            }
 
-                    item.AcceptChanges();
-                }
+            // maxId is not reset here, so after a reload new ids stay above every id seen before.
+            this.ListClear();
+            foreach (NoteItem item in loaded)
+            {
+                this.ListAdd(item);
+                // Example: records with ids 3, 7 and 5 leave maxId at 7, so the next Add gives 8.
+                this.maxId = Math.Max(this.maxId, item.Id);
+
+                item.AcceptChanges();
             }
 
             return true;
